The "Find more Sweet!" and "Buy me some chocolate!" buttons on a promotional strip can open the wrong site. The host they use is held in one static field, and every call to Links overwrites it. If an application builds two strips from links that point at different sites, the buttons on the earlier strip quietly follow whichever strip was built last. Each strip's buttons should always use the host chosen from the link that strip was built with, however many strips exist and in whatever order they were built.

Right now Links looks at the link text. If it contains the Thai site's host, it stores that host in the static field `website`. Otherwise it stores the default host. It then builds a label and four buttons and hooks every one of them to the shared `item_Click`. When "Find more Sweet!" or "Buy me some chocolate!" is clicked, `item_Click` builds its URL from `website`. The rate and share buttons open `ctrl.Name`, which is set per control, so only the last two buttons read shared state.

That shared state is the cause. The summary comment on the field even states the behaviour: the buttons use the host chosen by the last call to Links. The host is decided when the panel is built, but it is read when a button is clicked, and nothing ties the two together. Take a call to Links("A", "http://sweet-apps-th.example/a") followed by Links("B", "http://sweet-apps.example/b"). After both calls `website` is "sweet-apps.example". Clicking "Find more Sweet!" on panel A then opens http://sweet-apps.example/search/label/Download. Its own link pointed at the Thai site, so it should open http://sweet-apps-th.example/search/label/Download. The rate and share buttons on the same panel still open the Thai link, so a single strip ends up sending users to two different sites.

The fix is to make the host travel with the controls that need it. Every control already carries its panel's link in `Name`, and `Control.Tag` is free. So Links can compute the host into a local variable and store it in `Tag` next to `Name`. `item_Click` can then read the host from the clicked control instead of from the static field. The host choice itself moves into a small private helper, `WebsiteFor`, which returns the same two values under the same `Contains` test. That keeps the rule for picking a host in one place and removes the field completely, so nothing static is left to go stale.

I looked at an alternative: keep the field and give it a value that depends on the panel. That would take a dictionary keyed by panel or by link, which is more state for no gain. A closure per button capturing the host would also work, but the file routes every click through one named handler and dispatches on text. Adding a per-panel lambda would break that style, while `Tag` fits it. Another option is to compute the host at click time from `ctrl.Name`. That works too, but it repeats the parsing on every click. It also ties the more-apps and donation URLs to `Name`, which the comment describes as the link the rate and share buttons open. Storing the resolved host keeps the two roles separate.

Edge cases are few. Links sets `Tag` on every control it creates, including the label. `item_Click` is only ever attached by Links, so `Tag` is always a string when the handler runs. The label's text matches no branch, so its `Tag` is never used. A link containing neither host still falls through to "sweet-apps.example", exactly as before. The match stays case-sensitive, as it is today. That is a separate question and I am not touching it here.

What callers see is unchanged apart from the bug. Links keeps its signature and return type, and the label and four buttons appear in the same order with the same texts, fonts and margins. The path helpers (`ApplicationFolder`, `MemoName`, `ConfigulationFileName`, `TextFileName`, `FileName`) are not involved, so the existing expectations for "My App" still hold. The only visible difference is that each control's `Tag` now holds the host string. A caller that had put its own data into `Tag` on these buttons would overwrite it, and that would only affect the two buttons that read it. I think that is unlikely.

Two comments have to change with the code. The summary on the removed field goes away, and a new summary on `WebsiteFor` explains that each panel keeps its own host. The comment above `item.Name = link` gains a sentence about `Tag` so that a reader of Links knows why it is set.

A test should build two panels from links with different hosts and check that each panel's "Find more Sweet!" button has the matching host in its `Tag`. Checking the Process.Start target directly would require launching a browser. It should also check that a link with neither host gives "sweet-apps.example", and that building the second panel leaves the first panel's tags unchanged.

@@ -17,10 +17,16 @@
     public class SweetGroup
     {
         /// <summary>
-        /// Set by Links and read by item_Click, so the more-apps and donation buttons use the host
-        /// chosen by the last call to Links.
+        /// Picks the host for the more-apps and donation buttons from the link a panel is built
+        /// with. Links stores the result on each of its controls, so every panel keeps its own
+        /// host and building another panel does not redirect the buttons of an earlier one.
         /// </summary>
-        static string website;
+        static string WebsiteFor(string link)
+        {
+            if (link.Contains("sweet-apps-th.example"))
+                return "sweet-apps-th.example";
+            return "sweet-apps.example";
+        }
         public static string ApplicationFolder(string softwarename)
         {
             // Spaces are removed from the software name before it replaces the placeholder, so "My
@@ -50,10 +56,7 @@
 
         public static FlowLayoutPanel Links(string softwarename, string link)
         {
-            if (link.Contains("sweet-apps-th.example"))
-                website = "sweet-apps-th.example";
-            else
-                website = "sweet-apps.example";
+            string website = WebsiteFor(link);
                 
             FlowLayoutPanel p = new FlowLayoutPanel();
             p.AutoSize = true;
@@ -85,8 +88,10 @@
 
                 item.Text = s;
                 // Every control carries the same link in Name, but only the rate and share buttons
-                // open it.
+                // open it. Tag holds the host chosen for this panel, which the more-apps and
+                // donation buttons read when clicked.
                 item.Name = link;
+                item.Tag = website;
 
                 item.Margin = new Padding(0, 0, 0, 0);
                 item.Click += new EventHandler(item_Click);
@@ -99,6 +104,8 @@
         {
 
             Control ctrl = sender as Control;
+            // The host comes from the clicked control, not from whichever panel was built last.
+            string website = ctrl.Tag as string;
             // Dispatch depends on the exact button texts set in Links. Changing a text there
             // without matching it here makes that button do nothing. The label's text matches no
             // branch.
